Pushing pending operation types to the destination gets slow as the backlog grows. Today every pending type gets its own destination connection and its own lookup query before anything is written, so a backlog of a few thousand types means a few thousand context setups and round trips. The upload should do its destination lookups in a handful of batched queries over one connection. Everything else must behave as it does now: which types are inserted or flagged, the counts and status text, and where a failure stops the run.

UploadData walks List_, which holds every operation type with IsSend false in Id order. For each one it constructs a fresh Ods1ContextS, runs SingleOrDefault on OperationTypes filtered by Guid, and then either adds the type and saves, or, when a row exists and this.Equals(e, biq) holds, marks it sent without writing. The context is disposed at the end of each iteration. So the cost per pending type is one context construction, one connection open, and one synchronous query, plus one insert and save for new types. That is the hot path of this sync step. The lookup queries are pure overhead that grow linearly with the backlog, and they are also the part that can be collapsed.

My plan is to open the destination context once around the whole loop. Before the loop I read every destination row whose Guid matches a pending type in a few batched Contains queries, and I answer each per-type lookup from memory. The nesting depth of using and foreach stays two levels, so the closing braces and the body of both branches keep their shape. Apart from the code added before the loop, only the loop header, the lookup line and one line in the insert branch change.

I keep the per-type SaveChangesAsync on purpose. I could batch all inserts into one save at the end, and that would be faster still, but it would change what a failure leaves behind. Today a failed insert on the fifth type leaves the first four already written to the destination. After that the catch shows the message and returns 0. Batching would make the destination all-or-nothing. The task asks me to keep failure behaviour, so the inserts stay individual and only the lookups get batched.

The batching needs a bound. A Contains over thousands of Guids can become an IN list that runs into the server's parameter limits, depending on how the provider translates it. I add a LookupBatchSize constant of 500 and slice the distinct pending Guids with GetRange. With 1200 pending types, that gives three queries of 500, 500 and 200 Guids instead of 1200 separate SingleOrDefault calls. With 3 pending types it is one query.

The prefetch uses AsNoTracking. The rows are only read and handed to this.Equals, so there is no reason for the long-lived context to track them. Tracking would also be harmful. Suppose a pending type with an unseen Guid happens to share an Id with a prefetched row. Tracking would turn the later AddAsync into an identity-map conflict inside the context, where the old code sent the insert to the database. Both end in the catch, but I want the data path as close to today's as I can keep it.

The old lookup used SingleOrDefault, and that has a consequence I need to keep. If the destination holds two rows with the same Guid, the old code throws "more than one element" when it reaches that type. By then it has already written the earlier types, and then it lands in the catch. A dictionary keyed by Guid would throw earlier, while it is being built, and before any insert. So I use ToLookup for the prefetched rows and still call SingleOrDefault on the group for the current type. The exception then comes from the same call at the same point in the loop. ToLookup also accepts a null key, which matters if Guid turns out to be nullable on the entity. I have not confirmed the property's type, so I avoid any structure that would reject null.

There is one behaviour that a fresh per-type query gives for free and a prefetch does not. Two pending types can carry the same Guid. In the old code the first is inserted and saved, and the second's query then finds that freshly written row and compares against it with Equals. A snapshot taken before the loop would not contain that row, so the second type would be inserted as a duplicate. I keep an inserted list of types added during this run. When the prefetched group is empty, I consult that list, but only when the Guid occurs more than once among the pending types. I check that through a lookup over List_, which I build anyway to get the distinct Guids. This keeps the common case at one lookup per type, with no scan of the inserted list. The type it finds is the source instance that was just added with IsSend already true. That matches what the old query would have returned, because IsSend is set before the save. So this.Equals sees the same values either way. Existing and inserted can never both match, because a type is only inserted when nothing matched.

Take a concrete case: pending Guids A, B and C, where only B exists in the destination and compares equal. Today that costs three contexts and three lookups, plus inserts and saves for A and C. countSuc ends at 3, UploadData returns 3, and the status reads " تم رفع 3 من 3". After the change there is one context and one lookup query, and A and C are still saved one at a time. countSuc, the return value and the status text are identical. In a second case, two pending types share Guid D and the destination has neither. Today the first is inserted and the second is compared against the stored row. After the change the first is inserted and recorded, and the second is compared against that recorded instance. The outcome is the same.

There are a few more edge cases. With an empty List_, UploadData is never reached, because StartSync returns after countUp is 0, so the prefetch loop never runs empty. If the destination is unreachable, the prefetch query throws inside the try, the same catch shows the message and returns 0, and StartSync reports false, as it does today when the first per-type lookup fails. The source-side save after the loop, the countSuc check and the catch stay as they are.

Because one destination context now lives for the whole loop, inserted types stay tracked in it until the loop ends. Each SaveChangesAsync only writes the newly added entity, because earlier ones are already Unchanged. Each pending type is briefly tracked by both contexts, and that was true before as well.

The header comment describes how UploadData works, so I extend it to say that one destination context is used and the lookups are batched. The rest of it stays accurate: flags are saved only after every type has been handled, and the true/false rule is unchanged. The Ods1ContextTo field is still assigned by the using, so nothing outside the class sees a difference.

A test should pin down several cases. It needs mixed pending types where some already exist, are equal, or are new, and it should assert the same countSuc and IsSend flags as before. It needs more than 500 pending types, so that several batches run. It needs two pending types with one Guid and no destination row, which must produce a single destination row. And it needs a destination with a duplicated Guid, where the run must still fail at that type after the earlier inserts have been written.

@@ -1,7 +1,8 @@
 /*
  * Transfers operation types whose IsSend is false from the source context to the destination
  * context, with the destination lookup done by Guid. StartSync holds the source context open while
- * LoadLocal reads the pending types by Id order and UploadData inserts or flags each one. The flag
+ * LoadLocal reads the pending types by Id order and UploadData inserts or flags each one, using one
+ * destination context for the run and reading the matching destination rows in batches. The flag
  * changes are saved to the source only after every type has been handled. The result is true when
  * nothing was pending or any type succeeded, and stutus carries the status text.
  */
@@ -26,6 +27,10 @@
 
 
         List<OperationType> List_;
+
+        // Upper bound on how many Guids go into one destination lookup query, so the IN list
+        // stays well inside the parameter limits of the server.
+        const int LookupBatchSize = 500;
 
 
         public async Task<bool> StartSync()
@@ -80,18 +85,37 @@
 
             try
             {
-                foreach (var e in List_)
+                using (Ods1ContextTo = new Ods1ContextS(to))
                 {
-                    using (Ods1ContextTo = new Ods1ContextS(to))
+                    // One destination context serves the whole run, and every destination row that
+                    // shares a Guid with a pending type is read up front in batched queries rather
+                    // than with one round trip per type.
+                    var pendingByGuid = List_.ToLookup(x => x.Guid);
+                    var pendingGuids = pendingByGuid.Select(g => g.Key).ToList();
+                    var found = new List<OperationType>();
+                    for (int i = 0; i < pendingGuids.Count; i += LookupBatchSize)
                     {
+                        var batch = pendingGuids.GetRange(i, Math.Min(LookupBatchSize, pendingGuids.Count - i));
+                        found.AddRange(await Ods1ContextTo.OperationTypes.AsNoTracking()
+                            .Where(x => batch.Contains(x.Guid)).ToListAsync());
+                    }
+                    var existing = found.ToLookup(x => x.Guid);
 
-                        var biq = Ods1ContextTo.OperationTypes.SingleOrDefault(x => x.Guid == e.Guid);
+                    // Types inserted by this run; only consulted when a Guid is pending more than
+                    // once, so the later type sees the row just written as a fresh lookup would.
+                    var inserted = new List<OperationType>();
+
+                    foreach (var e in List_)
+                    {
+                        var biq = existing[e.Guid].SingleOrDefault()
+                            ?? (pendingByGuid[e.Guid].Count() > 1 ? inserted.SingleOrDefault(x => x.Guid == e.Guid) : null);
                         if (biq == null)
                         {
 
                             await Ods1ContextTo.OperationTypes.AddAsync(e);
                             e.IsSend = true;
                             await Ods1ContextTo.SaveChangesAsync();
+                            inserted.Add(e);
                             countSuc++;
 
                         }
